The title area of a budget item keeps its own copies of the label and planned amount, and these can differ from the stored item until they are saved. Nothing tells the view whether that is the case, so it cannot mark a title as edited or enable a save control only when needed.

Offer a bindable yes/no answer that is true exactly when saving the label or the amount would send something to the item. A cleared label must not count, since saving treats it as a cancel. Change notices must keep the answer current, also once a save completes. Saving itself must behave as today.

The view model holds local values for Label and PlannedAmount, and each setter does nothing more than call SetProperty. A bound view therefore learns that a value moved, but not whether it now differs from the model. The comparison does exist, but only as conditions inside SaveAmountPlannedAsync and SaveLabelAsync, where it decides whether to save. BudgetItem is protected, so a view holding this object cannot make the comparison through it either.

I want one public read-only property, HasUnsavedChanges, which combines both comparisons. Its meaning has to be the one the save methods already use. For the amount that is plain inequality with the model. For the label it is stricter: SaveLabelAsync puts the model's label back and returns when the local label is empty or equal to the model's, so an empty label is not a pending change. If the property compared labels alone, a cleared field would be announced as unsaved although saving it sends nothing.

To stop the two meanings drifting apart, I put each comparison in a small private property, IsLabelEdited and IsPlannedAmountEdited, and let the save methods ask those. The amount condition is the same expression as before. The label condition becomes the negation of IsLabelEdited, which is non-empty and different from the model; negated, that is empty or equal, exactly the present test. Both save methods therefore take the same branches as today, for null and empty labels as well.

I prefer computing the answer on each read over keeping a stored flag. A stored flag would notify only when the answer flips, which is tidy, but it would have to be refreshed at every point where either side moves and could go stale if one is missed. A computed property is right whenever it is read, and the only duty left is to raise notices. The price is some repeated notices carrying the same answer, which a binding tolerates. The view that hosts this class matches notices by property name, for PlannedAmount and IsFavorite, so an additional name should pass it by.

The notices are the part that is easy to get wrong. Raising one from each setter when SetProperty returns true covers typing, and it also covers any code that assigns Label to put the model's value back. It does not cover a successful save. There the model moves to meet the local value, the table action assigns a value the local copy already has, and SetProperty reports no change. The setter stays silent, and a bound view would go on showing unsaved changes. So the Label and PlannedAmount actions in the table must raise the notice themselves after the assignment.

Take an item labelled "Rent" with 500 planned. If the user sets the amount to 650, today only a PlannedAmount notice goes out. With the new lines HasUnsavedChanges is announced as well and reads true. When the model then reports 650, the assignment changes nothing, but the action's own notice lets the view read false. If the user edits the label to "Rent 2", the answer is true; if the label is cleared to "", it is false, matching what SaveLabelAsync does with it. An amount of 500.00 against 500 is also false, because decimal equality ignores trailing zeros.

When the model changes underneath an edit, the table action still overwrites the local value as it does now. In that case the setter and the action both raise the notice, and both times the answer already reflects the new model value. I leave that duplicate alone, since suppressing it would need extra state for no visible gain. An edit to the other field is untouched, so the answer stays true if that one is still pending.

A test should pin down the answer for an untouched item, an edited label, a cleared label, an edited amount, and a value typed back to the original. The most important case is the completed save: with the local value already equal to the new model value, a PropertyChanged from the model must still produce a HasUnsavedChanges notice. I would also check that a cleared label still returns to the model's label without a save call. This relies on the model raising PropertyChanged after its value is updated, which the existing table actions probably already depend on.

@@ -75,7 +75,13 @@
     public string Label
     {
         get => this.label;
-        set => this.SetProperty(ref this.label, value);
+        set
+        {
+            if (this.SetProperty(ref this.label, value))
+            {
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+        }
     }
 
     private decimal plannedAmount;
@@ -87,8 +93,24 @@
     public decimal PlannedAmount
     {
         get => this.plannedAmount;
-        set => this.SetProperty(ref this.plannedAmount, value);
-    }
+        set
+        {
+            if (this.SetProperty(ref this.plannedAmount, value))
+            {
+                this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while saving the label or the planned amount would send something to the model. An
+    /// empty label does not count, because SaveLabelAsync treats it as a cancel.
+    /// </summary>
+    public bool HasUnsavedChanges => this.IsLabelEdited || this.IsPlannedAmountEdited;
+
+    private bool IsLabelEdited => !string.IsNullOrEmpty(this.Label) && this.Label != this.BudgetItem.Label;
+
+    private bool IsPlannedAmountEdited => this.PlannedAmount != this.BudgetItem.PlannedAmount;
 
     public bool IsFavorite => this.BudgetItem.IsFavorite;
 
@@ -117,7 +139,7 @@
     /// </summary>
     public async Task SaveAmountPlannedAsync(CancellationToken cancellationToken)
     {
-        if (this.PlannedAmount != this.BudgetItem.PlannedAmount)
+        if (this.IsPlannedAmountEdited)
         {
             await this.BudgetItem.SavePlannedAmountAsync(this.PlannedAmount, cancellationToken);
         }
@@ -188,7 +210,7 @@
     /// </summary>
     public async Task SaveLabelAsync()
     {
-        if (string.IsNullOrEmpty(this.Label) || this.Label == this.BudgetItem.Label)
+        if (!this.IsLabelEdited)
         {
             this.Label = this.BudgetItem.Label;
             return;
@@ -293,9 +315,22 @@
     private Dictionary<string, Action> BuildBudgetItemPropertyActions() =>
         new()
         {
-            { nameof(IBudgetItemModel.Label), () => { this.Label = this.BudgetItem.Label; } },
+            {
+                nameof(IBudgetItemModel.Label), () =>
+                {
+                    this.Label = this.BudgetItem.Label;
+                    // After a save the local value already matches, so the setter raises nothing.
+                    this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+                }
+            },
             { nameof(IBudgetItemModel.IsFavorite), () => this.OnPropertyChanged(nameof(this.IsFavorite)) },
-            { nameof(IBudgetItemModel.PlannedAmount), () => this.PlannedAmount = this.BudgetItem.PlannedAmount },
+            {
+                nameof(IBudgetItemModel.PlannedAmount), () =>
+                {
+                    this.PlannedAmount = this.BudgetItem.PlannedAmount;
+                    this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+                }
+            },
             { nameof(IBudgetItemModel.Status), () => this.OnPropertyChanged(nameof(this.TrackedAmountColor)) },
             { nameof(IBudgetItemModel.RemainingAmount), () => this.OnPropertyChanged(nameof(this.DisplayHeaderAmount)) },
             { nameof(IBudgetItemModel.TrackedAmount), () => this.OnPropertyChanged(nameof(this.DisplayTrackedAmount)) }
